Adding a house cycle only works cleanly when its fill date is the latest for the house. A fill entered late stays open although a later cycle follows it, and an earlier cycle that already has an end date can keep running past the new fill. Deleted cycles also count as the previous cycle, so the real open one can stay open.

A late entry should fit between its non-deleted neighbours: it ends the day before the next fill, and an earlier cycle ending after the new fill day is cut back. Synced data must match. Existing sequence numbers stay put.

The handler assumes that cycles arrive in the order in which the house is filled. It inserts the new row, looks up the latest cycle with an earlier fill date, and gives that cycle an end date if it has none. That is right when the new fill is the newest one, and wrong in two ways when somebody enters a fill after the fact.

The first gap is the new row itself. Nothing sets an end date on it, and nothing asks whether the house already has a cycle with a later fill date. So a late entry goes in as an open cycle although the house has since been refilled. It is not closed by the next fill either, because that next fill is already in the table and its own handling is over.

The second gap is the earlier neighbour. The present condition is only `!lastCycleData.EndDate.HasValue`. An end date that was set because of a later fill counts as final, even when the new fill lands in the middle of that period.

Take a house with one cycle filled on 1 March and another filled on 1 April. Adding the April one sets the March one's end date to 31 March. Now a fill of 15 March is entered late. Under the present lines the lookup finds the 1 March cycle, sees that it has an end date and leaves it, while the 15 March cycle is stored with none. The house then shows one cycle covering 1 to 31 March and another running from 15 March without end, across the April cycle as well.

With the new lines the same entry first finds the 1 April cycle as its next neighbour, so the new cycle is inserted with an end date of 31 March. Then the 1 March cycle is found as the previous one. Its end date of 31 March lies after 15 March, so it is cut back to 14 March. The three cycles now follow each other with no shared days.

The third problem sits in the same lookup. It filters on house and fill date but not on `HCY_IS_DELETED`. Suppose a house has an open cycle filled on 1 March and a deleted, still open one filled on 20 March, and a new fill comes on 10 April. Today the deleted row is picked and gets 9 April, and the live cycle stays open. With the filter the live cycle gets 9 April. The filter matters even more for the new forward lookup, where a deleted later cycle would otherwise cut a perfectly good new cycle short.

I filter on the value that this handler itself writes for a live row, and hold it in one constant so that the inserted row, the sync record and the two lookups cannot drift apart. Rows written elsewhere probably use the same value, but it still has to be checked that no old rows carry a null there, because an equality test would pass over them.

The end date of the new cycle has to be known before `Database.Insert`. I could insert first and update afterwards, which is how the previous cycle is handled, but that would mean a second write and a second tracked change for a row that was created a moment earlier. Looking forward first gives one insert with the right values. It also means that `AdjustHousePlanRequest` receives a cycle that already has its end date. That request probably works from the fill date it is given, but how it treats an end date on the cycle is worth checking.

The sync side needs the same care. `BuildChange` has no entry for `HCY_END_DATE`, which is harmless today because a new cycle never has one. Once it can, leaving the column out would give the local database a closed cycle and the receiving side an open one. I add it under the same has-a-value condition as the other optional fields, so an ordinary newest fill still produces the record it produces now. The column name is already in use for the update of the previous cycle, so nothing new enters the format.

For the previous cycle I considered cutting back any end date on or after the new fill day. That would give a strict rule of no shared days, but it would also touch a normal situation: a house emptied and refilled on the same day, with that day recorded as the end. Today such a date is left alone, and overwriting it for a fill that is not even late would be a surprise. So only an end date strictly after the fill day is cut back. An end date before the fill day stays as well, since a house may well stand empty for a while.

The limits of the two lookups mirror each other: strictly before for the previous cycle and strictly after for the next one. A cycle with the same fill date is therefore neither, as is the case now for the backward search. This also keeps the computed dates sane. If the next fill is the day after the new one, the new cycle ends on its own fill day, and an earlier cycle filled the day before ends on its own fill day too. With fill dates stored as plain dates, neither can end before it starts.

I leave numbering alone. A late entry takes the highest sequence of its fill year plus one, so in the March example it may get a higher number than the April cycle. Renumbering by fill date would look tidier, but people and other records may already refer to a cycle by its number, and each shifted row would need its own update and sync record. The comment beside the sequence example now says this outright, so nobody takes it for an oversight.

Because the previous-cycle part gains a second condition, I move the lookups, the overlap check, the closing step and the update record into small private methods. `Handle` then reads as a sequence: find the next cycle, insert, track, adjust the plan, shorten the previous cycle. The update record still carries only the key and the end date at low priority, so other columns of the previous cycle are not sent.

Tests should pin down the March example in full: the new row ending 31 March, the earlier one ending 14 March, one insert record that includes the end date and one update record. Beside it belong a plain newest fill, which stays open and sends no end date, an earlier cycle ending exactly on the fill day, which stays untouched, and one ending well before it. The deleted case needs covering on both sides: a deleted earlier cycle must not absorb the closing date, and a deleted later one must not close the new cycle.

@@ -1,8 +1,10 @@
 /*
- * Creates a house cycle, numbers it within its fill year, and closes the house's previous open
- * cycle. Handle inserts the row and tracks an insert change built by BuildChange. It can run
- * AdjustHousePlanRequest for a chosen crop plan. It then sets an end date on the latest earlier
- * cycle if that cycle has none, and tracks that update as well.
+ * Creates a house cycle, numbers it within its fill year, and fits it between the house's
+ * neighbouring cycles. A cycle entered late ends the day before the next fill. Handle inserts
+ * the row and tracks an insert change built by BuildChange. It can run AdjustHousePlanRequest
+ * for a chosen crop plan. It then ends the latest earlier cycle the day before the new fill if
+ * that cycle is open or runs past the fill, and tracks that update as well. Deleted cycles are
+ * not counted as neighbours.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
 	public class AddCycleRequestHandler : DatabaseRequestHandler<AddCycleRequest, AddCycleResponse>
 	{
+        /// <summary>
+        /// Value of HCY_IS_DELETED for a cycle that is still in use.
+        /// </summary>
+        private const string NotDeleted = "N";
+
         private readonly IChangeTracker changeTracker;
         private readonly IUserService userService;
         private readonly ICache cache;
@@ -45,7 +52,8 @@
 			int sequence = Database.Query<HouseCycleData>("SELECT * FROM HouseCycle WHERE HCY_HSE_GUID=? AND HCY_SEQUENCE_YEAR=? ORDER BY HCY_SEQUENCE DESC", new object[] { request.House.Guid, request.FillDate.Year }).FirstOrDefault()?.Sequence ?? 0;
             // Sequence example: if the house's highest sequence for fill year 2023 is 3, the new
             // cycle gets 4. A year with no cycles yet gives 0 + 1 = 1. The fill date is truncated
-            // to its date part.
+            // to its date part. A cycle entered late takes the next number as well, so the numbers
+            // of existing cycles never move.
             HouseCycleData newCycle = new HouseCycleData()
 				{
 					Guid = Guid.NewGuid(),
@@ -63,12 +71,17 @@
 					Spawn = request.Spawn,
 					CompostHasSupplement = request.CompostHasSupplement,
                     Type = request.Type,
-					IsDeleted = "N"
+					IsDeleted = NotDeleted
 				};
 
+			// A fill entered late can lie before a cycle the house already has. The new cycle then
+			// ends the day before that next fill. Without a later cycle it stays open.
+			var nextCycle = FindNextCycle(newCycle);
+			if (nextCycle != null)
+				newCycle.EndDate = DayBefore(nextCycle.FillDate.Value);
 
 			// The cycle is inserted before the plan adjustment runs, because that request is
-			// handed the new cycle.
+			// handed the new cycle. The end date is already set, so one insert is enough.
 			Database.Insert(newCycle);
 
 			var change = BuildChange(newCycle);
@@ -78,30 +91,10 @@
 			if (request.CropPlan != null)
 				Execute<AdjustHousePlanRequest, AdjustHousePlanResponse>(new AdjustHousePlanRequest { HouseCycle = newCycle, CropPlan = request.CropPlan, NewFillDate = newCycle.FillDate });
 
-			// Finds the cycle with the latest fill date strictly before the new one. A cycle with
-			// the same fill date is not picked.
-			var lastCycleData = Database.Query<HouseCycleData>("SELECT * FROM HouseCycle where HCY_HSE_GUID = ? AND HCY_FILL_DATE < ? ORDER BY HCY_FILL_DATE DESC LIMIT 1", new object[] { newCycle.HouseGuid, newCycle.FillDate.Value}).FirstOrDefault();
-			if (lastCycleData != null)
-			{
-				if (!lastCycleData.EndDate.HasValue)
-				{
-					// An open previous cycle ends the day before the new fill. For example, a fill
-					// on 10 March sets the end date to 9 March. A previous cycle that already has
-					// an end date is left unchanged.
-					lastCycleData.EndDate = newCycle.FillDate.Value.AddDays(-1).Date;
-					Database.Update(lastCycleData);
-
-					// The change carries only the key and the new end date, so only that column is
-					// sent.
-					var change2 = new Change();
-					change2.TableName = "HouseCycle";
-					change2.ChangeType = ChangeType.Update;
-					change2.Priority = ChangePriority.Low;
-					change2.Changes.Add("HCY_GUID", lastCycleData.Guid);
-					change2.Changes.Add("HCY_END_DATE", lastCycleData.EndDate.Value);
-					changeTracker.Track(change2);
-				}
-			}
+			// The previous cycle gives way to the new fill if it is open or runs past it.
+			var previousCycle = FindPreviousCycle(newCycle);
+			if (previousCycle != null && RunsPast(previousCycle, newCycle.FillDate.Value))
+				EndBefore(previousCycle, newCycle.FillDate.Value);
 
 			return new AddCycleResponse() { Cycle = newCycle };
 		}
@@ -109,7 +102,8 @@
 		/// <summary>
 		/// Builds the sync insert record for a new cycle. Key, farm, house, sequence, year, fill
 		/// date, area and deleted flag are always included. Optional fields are added only when
-		/// they have a value, and text fields only when they are not blank.
+		/// they have a value, and text fields only when they are not blank. The end date is one of
+		/// the optional fields: only a cycle entered before a later one has it.
 		/// </summary>
 		private Change BuildChange(HouseCycleData cycle)
 		{
@@ -124,6 +118,8 @@
 			change.Changes.Add("HCY_SEQUENCE", cycle.Sequence);
 			change.Changes.Add("HCY_SEQUENCE_YEAR", cycle.SequenceYear);
 			change.Changes.Add("HCY_FILL_DATE", cycle.FillDate.Value.Date);
+			if (cycle.EndDate.HasValue)
+				change.Changes.Add("HCY_END_DATE", cycle.EndDate.Value);
 			change.Changes.Add("HCY_AREA", cycle.Area);
 			if (cycle.CompostWeight.HasValue)
 				change.Changes.Add("HCY_COMPOST_WEIGHT", cycle.CompostWeight.Value);
@@ -141,9 +137,63 @@
 				change.Changes.Add("HCY_MOISTURE", cycle.Moisture);
             if (!string.IsNullOrWhiteSpace(cycle.Type))
                 change.Changes.Add("HCY_TYPE", cycle.Type);
-			change.Changes.Add("HCY_IS_DELETED", "N");
+			change.Changes.Add("HCY_IS_DELETED", NotDeleted);
 
 			return change;
 		}
+
+		/// <summary>
+		/// Finds the house's cycle with the latest fill date strictly before that of the given
+		/// cycle. Deleted cycles and cycles with the same fill date are not picked.
+		/// </summary>
+		private HouseCycleData FindPreviousCycle(HouseCycleData cycle)
+		{
+			return Database.Query<HouseCycleData>("SELECT * FROM HouseCycle WHERE HCY_HSE_GUID=? AND HCY_IS_DELETED=? AND HCY_FILL_DATE < ? ORDER BY HCY_FILL_DATE DESC LIMIT 1", new object[] { cycle.HouseGuid, NotDeleted, cycle.FillDate.Value }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the house's cycle with the earliest fill date strictly after that of the given
+		/// cycle. Deleted cycles and cycles with the same fill date are not picked.
+		/// </summary>
+		private HouseCycleData FindNextCycle(HouseCycleData cycle)
+		{
+			return Database.Query<HouseCycleData>("SELECT * FROM HouseCycle WHERE HCY_HSE_GUID=? AND HCY_IS_DELETED=? AND HCY_FILL_DATE > ? ORDER BY HCY_FILL_DATE ASC LIMIT 1", new object[] { cycle.HouseGuid, NotDeleted, cycle.FillDate.Value }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether a cycle is open or ends after the given fill day. A cycle that ends on
+		/// the fill day itself was emptied for that fill and keeps its end date.
+		/// </summary>
+		private static bool RunsPast(HouseCycleData cycle, DateTime fillDate)
+		{
+			return !cycle.EndDate.HasValue || cycle.EndDate.Value.Date > fillDate.Date;
+		}
+
+		/// <summary>
+		/// The last day of a cycle that is followed by the given fill. For example, a fill on
+		/// 10 March gives 9 March.
+		/// </summary>
+		private static DateTime DayBefore(DateTime fillDate)
+		{
+			return fillDate.AddDays(-1).Date;
+		}
+
+		/// <summary>
+		/// Ends an existing cycle the day before the given fill, and tracks the update.
+		/// </summary>
+		private void EndBefore(HouseCycleData cycle, DateTime fillDate)
+		{
+			cycle.EndDate = DayBefore(fillDate);
+			Database.Update(cycle);
+
+			// The change carries only the key and the new end date, so only that column is sent.
+			var change = new Change();
+			change.TableName = "HouseCycle";
+			change.ChangeType = ChangeType.Update;
+			change.Priority = ChangePriority.Low;
+			change.Changes.Add("HCY_GUID", cycle.Guid);
+			change.Changes.Add("HCY_END_DATE", cycle.EndDate.Value);
+			changeTracker.Track(change);
+		}
 	}
 }
